A directory container records its distinguished name, but nothing tells a caller which container holds it. Code that rebuilds the directory hierarchy, or groups containers by parent, has to split the distinguished name itself. A naive split on commas breaks on names with escaped commas. Please expose the parent container's distinguished name, derived from the container's own distinguished name, without changing how containers are serialized.

Today `DirectoryContainer` is a plain bag of settable values. `DistinguishedName` is stored exactly as given, and the field comment says it is not derived from `Name` or `DisplayName`. No member relates one container to another, so the only place the hierarchy lives is inside the distinguished name string. Any consumer that wants a parent has to parse that string. The obvious parse is to split on the first comma, but that is wrong for a component such as `CN=Smith\, John`, where the comma is escaped with a backslash.

I will add a read-only `ParentDistinguishedName` property next to `DistinguishedName` and compute it on each read from `_distinguishedName`. I will not add a stored field. A stored field would be one more value that could disagree with the distinguished name, which is exactly what the existing comments warn about for `Name` and `DisplayName`. The getter walks the string once. On a backslash it skips the following character, so an escaped comma or the first character of a hex escape never ends the component. On the first unescaped comma it returns the rest, trimmed, so `OU=x, DC=y` yields `DC=y`. If the distinguished name is null or empty, has no unescaped comma, or has nothing after the comma, the result is null. Quoted values in the older string form are not treated specially, and the doc comment only promises backslash handling.

The file already imports `System.Text.Json.Serialization`. Queued containers are probably serialized on their way through the transport, so I mark the property `[JsonIgnore]`. That keeps the serialized shape identical to today's eight properties, and a receiver on an older build sees nothing new. Callers that build `DirectoryContainer` objects and queue them in `AddressBookData` are unaffected, because every existing property keeps its getter and setter. I also update the `_distinguishedName` field comment to say the parent is read from it on each call and never stored, so the comment stays accurate.

Some examples of what the new property returns:

- With `DistinguishedName` set to `OU=Sales,DC=corp,DC=local`, it returns `DC=corp,DC=local`.
- With `CN=Smith\, John,OU=Users,DC=corp`, the escaped comma is passed over and it returns `OU=Users,DC=corp`.
- With `DC=local`, or with `OU=x,` (a trailing comma), it returns null.
- Before the change, none of these containers exposes a parent at all, and each caller gets whatever its own split produces. For the second example, a naive split gives ` John,OU=Users,DC=corp`.

Tests should pin down these cases:

- an ordinary multi-component name;
- an escaped comma in the first component;
- a hex escape such as `\2C`;
- a single component;
- a trailing comma;
- null and empty input;
- whitespace after the separating comma.

A serialization test should confirm that the JSON written for a container does not include the new property. Another test should confirm that changing `DistinguishedName` after a read changes the next result, since nothing is cached.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Not derived from Name or DisplayName. Each is set on its own and they may disagree.
+        /// ParentDistinguishedName is read from it on each call and never stored.
         /// </summary>
         private string _distinguishedName;
 
@@ -146,6 +147,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets the distinguished name of the parent container, derived from
+        /// <see cref="DistinguishedName"/> by dropping its first component. A comma escaped with
+        /// a backslash does not end the first component. Null when the distinguished name is
+        /// null, empty or has nothing after its first component. Not serialized.
+        /// </summary>
+        /// <value>The parent distinguished name.</value>
+        [JsonIgnore]
+        public string ParentDistinguishedName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_distinguishedName))
+                {
+                    return null;
+                }
+
+                for (int i = 0; i < _distinguishedName.Length; i++)
+                {
+                    char c = _distinguishedName[i];
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == ',')
+                    {
+                        string parent = _distinguishedName.Substring(i + 1).Trim();
+                        return parent.Length == 0 ? null : parent;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         /// <summary>Gets or sets the tenant identifier.</summary>
         /// <value>The tenant identifier.</value>
         public int TenantId
